Opening the trophies page builds nine trophy slots and then lays them out, but both passes find each slot through one shared running count that has to be reset in between. Which slot a given row and position refers to should be evident where it is used, so the trophy grid can be changed safely. The page must look and behave exactly as it does now.

The trophies page works on a grid of three rows by three prizes, and it walks that grid twice: once to build the clips when trophies is null, and once to place the rows and set each prize's frame. Both walks share a local called counter, declared ahead of the build, incremented at the top of each inner loop and set back to 0 before the second walk. Because it is incremented before use, it runs from 1 to 9, so every array access has to be written trophies[counter-1]. The existing comment even needs a worked example to explain which element a pair of loop variables lands on.

The weakness is that the slot depends on history instead of position. The second walk is only right because of the reset: without it, the first entry would start the layout with counter at 9, increment it to 10 and read trophies[9], past the end of a nine-element array. Later entries would hide that, since the build is skipped and counter is still 0. The same layout loop already finds the first prize of a row as trophies[k*3], so two ways of addressing one array sit side by side.

I derive the slot from the row and column instead, as row*3 + column, which extends the addressing the row lookup already uses. In the build I keep two values, because two meanings are involved: slot is the zero-based array position, and trophyNumber is slot + 1, used for the container frame and for choosing trophies 1, 2 and 7 as clickable. Folding them into one would leave a plus or minus one at some of the uses, which is the awkwardness I want gone. Resetting the count more carefully, or giving each pass its own, would still tie the slot to iteration order. Naming the loop variables row and column in both passes makes the arithmetic readable on sight.

Take the second row and third prize, i=1 and j=2. Today counter reaches 6, so the container goes to frame 6 and the prize is stored in trophies[5]; with the new form slot is 5 and trophyNumber is 6, giving the same frame and element. For the third row's first prize, counter is 7 today, and trophyNumber is 7 too, so the transparent button is still added there. In the layout pass the last prize is trophies[8] either way, and its row still sits 410 units below firstRowY.

The comment describing the counter has to change with the code, while the one about the clickable trophies stays accurate. A check worth having enters the page twice, so that both the building and the reusing path run, and pins down that slots 0 to 8 hold the prizes from container frames 1 to 9 in order, that only trophies 1, 2 and 7 receive a button, and that the rows keep their 205-unit spacing.

@@ -203,24 +203,24 @@
 		mcDisplayStatics.mouseEnabled = false;
 		
 		// The nine trophy slots are built only when trophies is null: three tab clips, each with
-		// containers mcTrophiesIcon1 to 3. Each container's frame is set to the running counter (1
-		// to 9), and its first child becomes the prize clip stored at trophies[counter-1]. For
-		// example i=1, j=2 gives counter 6 and trophies[5].
-		int counter = 0;
+		// containers mcTrophiesIcon1 to 3. A prize's slot in trophies (0 to 8) follows from its row
+		// and column; its trophy number (1 to 9) is one more and selects the container's frame,
+		// whose first child becomes the prize clip.
 		if (trophies == null) {
 			trophies = new MovieClip[9];
-			for (int i = 0; i < 3; i++) {
+			for (int row = 0; row < 3; row++) {
 				MovieClip tabMc = new MovieClip("Flash/slotdozer.swf:mcTrophiesTabClass");
-				for (int j = 0; j < 3; j++) {
-					counter++;
-					MovieClip prizeContainer = tabMc.getChildByName<MovieClip>("mcTrophiesIcon"+(j+1));
-					prizeContainer.gotoAndStop(counter);
+				for (int column = 0; column < 3; column++) {
+					int slot = row*3 + column;
+					int trophyNumber = slot + 1;
+					MovieClip prizeContainer = tabMc.getChildByName<MovieClip>("mcTrophiesIcon"+(column+1));
+					prizeContainer.gotoAndStop(trophyNumber);
 					MovieClip prizeMc = prizeContainer.getChildAt(0) as MovieClip;
 					prizeMc.gotoAndStop(2);
-					trophies[counter-1] = prizeMc;
+					trophies[slot] = prizeMc;
 					// Only trophies 1, 2 and 7 get a clickable area: a fully transparent button
 					// scaled 25 by 30 and added inside the prize clip.
-					if (counter == 1 || counter == 2 || counter == 7) {
+					if (trophyNumber == 1 || trophyNumber == 2 || trophyNumber == 7) {
 						MovieClip clickBtn = new MovieClip("Flash/slotdozer.swf:mcButtonTrophyClass");
 						clickBtn.gotoAndStop(1);
 						clickBtn.alpha = 0;
@@ -237,18 +237,16 @@
 		// Centres the three 205-unit rows vertically with a 30-unit offset. With mcStats.y = 0 the
 		// result is 810*0.5 - 102.5 + 30 = 332.5, so the rows land at 332.5, 537.5 and 742.5.
 		float firstRowY = ( (-mcStats.y + 675f + 135f) * 0.5f - 205f * 0.5f ) + 30f;
-		counter = 0;
-		for (int k = 0; k < 3; k++) {
+		for (int row = 0; row < 3; row++) {
 			// The first prize of each row reaches its tab clip through two parents (prize, icon
 			// container, tab). The tab is then inserted at child index 3 of the tab container.
-			MovieClip prizeRow = trophies[k*3].parent.parent as MovieClip;
+			MovieClip prizeRow = trophies[row*3].parent.parent as MovieClip;
 			prizeRow.x = 320;
-			prizeRow.y = firstRowY + k*205;
+			prizeRow.y = firstRowY + row*205;
 			mcStats.getChildByName<MovieClip>("mcTabContainer").addChildAt(prizeRow, 3);
 			
-			for (int l = 0; l < 3; l++) {
-				counter++;
-				MovieClip prize = trophies[counter-1];
+			for (int column = 0; column < 3; column++) {
+				MovieClip prize = trophies[row*3 + column];
 				// Each prize ends on frame 2 with its timer reset to frame 1 if its building is
 				// collected, and on frame 1 otherwise. One collected prize is enough to show the
 				// special-prize tutorial popup.
